Clicking the slot machine button before the client services have been delivered to this controller throws on the first line of Open. Nothing is shown, and the click is lost. The button is wired up when the scene is built, so an early click is easy to make. The wanted behaviour is that an early click is kept and the slot machine opens as soon as the services arrive. A click after that point must behave exactly as it does today. If the controller is disabled while a click is still waiting, that click should be dropped.

Open assumes that OnInitAllServices has already run. Its very first statement is `_services.GetService<IClientManager>()`. The only place that ever assigns `_services` is OnInitAllServices, which is subscribed to `ClientNetworkManager.OnInitAllServices` in OnEnable. The header comment even states the dependency as a precondition. Nothing enforces that precondition, and the caller cannot see it. Until the broadcast arrives, `_services` is null and every call to Open ends in a NullReferenceException before the model is touched.

The caller makes this easy to hit. The host adds the controller to the slot machine object and binds the button's click straight to `Open` while it builds the scene. The button is therefore live as soon as the scene exists, while the services arrive later through a network manager event. Any click in that window fails, and the player gets no view and no feedback. Because the exception happens inside a click handler, it also probably ends up only in the log, so the failure looks like a dead button.

What the user actually asked for in that window is "open the slot machine". The right fix is to honour that request once the controller can serve it. Silently swallowing it is not enough. I keep a private flag that records a pending open. Open then splits in two. The public entry point decides whether the services are present. A private method holds the existing model-filling body unchanged and does the actual work. If `_services` is null, Open sets the flag and returns. Otherwise it clears the flag and runs the body directly, exactly as today. OnInitAllServices keeps storing the services and the currency manager as it does now. After that, if the flag is set, it clears the flag and runs the same body.

I considered two other shapes. One is to simply return from Open when the services are missing. That removes the exception but still loses the click, which is the actual complaint. The other is to disable or hide the button until the services arrive. That would mean reaching into the host's scene setup, which is outside this controller's job, and the host binds the button without any hook for this. Keeping the request inside the controller keeps the fix where the dependency lives. It also leaves the public `Open` signature untouched, so the method group the host passes to `Click` still binds the same way.

Only a null check on `_services` decides whether to wait. I do not also check `_currencyManager`. Both are assigned together in OnInitAllServices, so once `_services` is set the currency manager lookup has already happened. If that lookup itself returned nothing, that is a separate problem, and waiting forever for a second broadcast would not help.

The pending request must not outlive the controller's readiness to receive the event. OnDisable unsubscribes from `OnInitAllServices`, so a request left pending across a disable would either never fire or fire much later, when the player has long moved on. I clear the flag in OnDisable, next to the unsubscribe, so a disable drops a waiting click as the task asks. Several clicks before the services arrive collapse into one pending request, because the flag is a bool. The view then opens once rather than once per click. A later broadcast with no pending request, for example a re-initialisation, only refreshes the stored services and opens nothing, as today.

Take an example: a click lands before the broadcast. At present Open throws a NullReferenceException at the `settings` line, the shared `SlotMachineBoxModel` is never touched, and nothing is shown. With the new lines, Open sets the pending flag and returns without error. When `OnInitAllServices(services)` then fires, `_services` and `_currencyManager` are stored, the flag is seen, cleared, and the body runs. The model is filled, the price string or "FREE" is set, the items are built, the analytics screen is reported, and the view is shown and scrolled, all in the same order as today.

In the second example the broadcast has already happened before the click. Open finds `_services` set, clears the flag, which was already false, and runs the body immediately. The result is identical to the present behaviour.

The header comment currently says that Open depends on OnInitAllServices having stored the services first. After the change that is no longer a precondition on the caller. I rewrite that sentence to say the model needs what OnInitAllServices stores, and to describe that an early Open is remembered and carried out when the services arrive, and that disabling the controller drops a waiting request. The rest of the comment, about the pattern description, prices and reward items, stays true and unchanged.

A test should pin down four things. The first is that calling Open with no services raises nothing and shows no view. The second is that a subsequent OnInitAllServices shows the view exactly once, even after two early calls to Open. The third is that disabling the controller between the early Open and the broadcast results in no view. The fourth is that Open after the broadcast shows the view immediately.

@@ -1,7 +1,9 @@
 /*
  * Fills the shared slot machine model from the player's current random bonus and then shows its
- * view. Open depends on OnInitAllServices having stored the services and the currency manager
- * first. The pattern description is chosen by the bonus's pattern id. Its slot prices become a
+ * view. The model needs the services and the currency manager that OnInitAllServices stores. If
+ * Open is called before they have arrived, the request is remembered and the view is opened as
+ * soon as OnInitAllServices runs; disabling the controller drops such a waiting request. The
+ * pattern description is chosen by the bonus's pattern id. Its slot prices become a
  * rich-text price string, and each of its reward weights becomes one item model, before the view
  * is shown and scrolled.
  */
@@ -15,6 +17,8 @@
     public RandomBonusPatternDescription _description;
     protected IServices _services;
     private ICurrencyManager _currencyManager;
+    // Set when Open is called before the services have arrived.
+    private bool _openPending;
 
     private void OnEnable()
     {
@@ -24,15 +28,37 @@
     private void OnDisable()
     {
         ClientNetworkManager.OnInitAllServices -= OnInitAllServices;
+        // The event can no longer arrive, so a waiting click is dropped.
+        _openPending = false;
     }
 
     void OnInitAllServices(IServices services)
     {
         _services = services;
         _currencyManager = _services.GetService<ICurrencyManager>();
+
+        // A click that came in before the services were ready is served now.
+        if (_openPending)
+        {
+            _openPending = false;
+            ShowSlotMachine();
+        }
     }
 
     public void Open()
+    {
+        // Without the services nothing can be read yet, so the request waits for OnInitAllServices.
+        if (_services == null)
+        {
+            _openPending = true;
+            return;
+        }
+
+        _openPending = false;
+        ShowSlotMachine();
+    }
+
+    private void ShowSlotMachine()
     {
         var settings = _services.GetService<IClientManager>().GetClientSettings.BonusEventsSettings;
         // BonusPatternId is used directly as an index into Descriptions.
